The check on OUTPUT targets gives no account of how it reaches its verdict. A target can be the WITH object, a view, or a database-qualified name for which no view is found, and the last case can coincide with an added error. Afterwards nobody can tell which of these applied, so a missing or surprising highlight is hard to explain. Each check should leave one diagnostic record, under the trace name OutputCheck, giving the target, the WITH name, the rules that applied and the outcome, with undecided checks standing out. It must be silent by default, and results and error texts must stay as they are.

The check answers through two separate channels. It returns a CheckResult, and it adds a SyntaxError through AddError when fullname is set. The rules that lead there are a match with the WITH object, a view known to metadata, and a database-qualified target for which no view is found. None of these survives the call. The caller gets a verdict, the user gets a name in a message, and the reason is gone once Check returns.

That hurts most where the channels disagree. The comment above the return already says that the result can be failed while an error is also added, which happens when the WITH name matches a database-qualified target that is not a view. From outside, that looks like a check that both gave up and reached a conclusion. The silent case is no better: a target that draws no error may have been compared with a WITH name and found different, or there may have been no WITH name, because the test against m_withObjectName is skipped when it is null.

Take a target otherdb.dbo.T whose WITH name is equal to it, with no view found. Today fullname becomes T, the result fails with otherdb, and an error carrying T is added. With the new lines all three stay the same, and one Warning record is offered as well. Assuming the names print in dotted form, it reads: OUTPUT target otherdb.dbo.T: WITH object otherdb.dbo.T, matches WITH True, view False, failed database otherdb, reported name T. Both halves of the odd outcome now stand next to their causes.

Take dbo.T next, with no WITH name, no database part and no view. Today the result succeeds and nothing is added, which leaves nothing to look at. Under the new lines this still holds, and a Verbose record says that the WITH object is (none), that the WITH match and the view are both False, and that the failed database and the reported name are (none). Somebody who wonders why a table is not flagged can see that the check ran and which names it worked with.

I prefer one record at the end to a message inside each branch. Scattered messages would have to be pieced together, and they could interleave if several checks run at the same time. A single record needs the intermediate facts to live until the return, so the WITH comparison moves into a local, isWithObject, and the database name of a failed result is kept in failedDatabase. The comparison is still evaluated once and in the same place, with the same null test in front of it, and the failed result is created from the same DatabaseName value as before.

Widening the error text would be the other obvious route, but that text is what a user reads in the editor, and it comes from a resource that is probably translated. Putting the reason into CheckResult would reach whatever consumes the result. A TraceSource leaves both alone. Its switch is off unless somebody turns it on, so the default behaviour is silence. I use the name OutputCheck because a person has to type it into a configuration to switch the record on.

The levels follow how useful an outcome is to someone filtering. A failed result is a Warning, because the check could probably not look into the other database and its answer is incomplete. That takes precedence over an added error, so the mixed case above is a Warning too. An added error alone is Information, and a clean pass is Verbose. With the switch at Warning only the failed checks appear, which is likely the first thing to look for when metadata seems to be missing.

Some details need care. The names go in as format arguments and not as part of the format string, so a quoted identifier containing braces cannot break the formatting, and they are turned into text only when a listener writes the event. The WITH name may be null, so it gets a readable placeholder instead of an empty gap. TraceEvent calls are compiled in only when TRACE is defined. The usual project templates define it, but this project's release settings still have to be checked.

A test should attach a listener to the source, set the switch to Verbose and run the check for the two targets above, expecting exactly one record each, at Warning and at Verbose. A target that is only a view belongs there too, at Information, with view True and the full printed name as the reported name. The same cases with the switch off should give no record, with the returned result and the added errors unchanged, since the record must never influence the verdict.

@@ -3,8 +3,10 @@
  * known to metadata. A WITH match reports the bare name, while a view reports the full printed
  * name. When no view is found and the target is database-qualified, the returned result is failed
  * and carries that database name. Errors travel through AddError, separately from the returned
- * result.
+ * result. The outcome of every check, with the rules that led to it, also goes to the trace
+ * source named OutputCheck.
  */
+using System.Diagnostics;
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
 using SelsaRen.Common.Formatting.Refactoring.Types;
@@ -28,6 +30,11 @@
         /// Output table name
         /// </summary>
         private readonly ObjectName m_tableName;
+
+        /// <summary>
+        /// Trace source for check outcomes, silent until its switch is turned on
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("OutputCheck");
         #endregion
 
         #region Constructors
@@ -53,9 +60,11 @@
         internal override CheckResult Check(MetadataHelper metadataHelper)
         {
             string fullname = null;
+            string failedDatabase = null;
             // m_tableName is dereferenced without a null test, while the WITH name may be null,
             // and in that case this step is skipped. Equality is decided with the metadata helper.
-            if(m_withObjectName != null && m_tableName.Equals(m_withObjectName, metadataHelper))
+            bool isWithObject = m_withObjectName != null && m_tableName.Equals(m_withObjectName, metadataHelper);
+            if(isWithObject)
             {
                 fullname = m_tableName.Name;
             }
@@ -71,7 +80,8 @@
             {
                 // No view was found for a name such as otherdb.dbo.T, so the result fails with
                 // otherdb, and fullname stays as the WITH test left it.
-                result = CheckResult.CreateFailedResult(m_tableName.DatabaseName);
+                failedDatabase = m_tableName.DatabaseName;
+                result = CheckResult.CreateFailedResult(failedDatabase);
             }
 
             if(fullname != null)
@@ -80,7 +90,42 @@
             }
             // The result can be failed while an error is also added, which happens when the WITH
             // name matches a database-qualified target that is not a view.
+            // The trace therefore carries both the failed database and the reported name.
+            TraceOutcome(isWithObject, view != null, failedDatabase, fullname);
             return result;
+        }
+
+        /// <summary>
+        /// Trace which rules applied to the OUTPUT target and what came out of the check
+        /// </summary>
+        /// <param name="isWithObject">Target is the object named in the WITH clause</param>
+        /// <param name="isView">Target is a view known to metadata</param>
+        /// <param name="failedDatabase">Database name of a failed result, null when succeeded</param>
+        /// <param name="reportedName">Name shown in the error, null when no error is added</param>
+        private void TraceOutcome(bool isWithObject, bool isView, string failedDatabase, string reportedName)
+        {
+            // A failed result is the most telling outcome, so it wins over an added error.
+            TraceEventType eventType = TraceEventType.Verbose;
+            if(failedDatabase != null)
+            {
+                eventType = TraceEventType.Warning;
+            }else if(reportedName != null)
+            {
+                eventType = TraceEventType.Information;
+            }
+
+            // The names are passed as arguments, so they are printed only when a listener writes
+            // the event, and braces in a quoted name are not taken for format items.
+            s_trace.TraceEvent(
+                eventType,
+                0,
+                "OUTPUT target {0}: WITH object {1}, matches WITH {2}, view {3}, failed database {4}, reported name {5}",
+                m_tableName,
+                (object)m_withObjectName ?? "(none)",
+                isWithObject,
+                isView,
+                failedDatabase ?? "(none)",
+                reportedName ?? "(none)");
         }
         #endregion
     }
